The wizard's summary step does its full rebuild of the summary text when it is hidden as well as when it is shown, and works out day names even for daily uploads. Do that work only when it will be seen, keeping the displayed summary identical.

frmWizard5_VisibleChanged runs each time the step's visibility flips, so one pass through the step costs two rebuilds. The second happens as the form disappears: it walks the days, formats seven values and assigns lbSummary.Text, all for a label nobody can see. The comment above the handler admits as much, saying the rebuild on hide changes nothing visible. Separately, the loop over tbl.days always runs, although its result is used only when tbl.day_type is not 0. Each selected day there costs an enum ToString, a Substring and a concatenation.

I return early when the form is not visible, because Visible already holds the new state when the event is raised. I also move the loop under a day_type check, starting from "every day" and replacing that only when specific days apply. Storing the finished text between showings would save more, but it would need to notice changes to every field of tbl that the summary shows, and picking up values edited in earlier steps is the reason the summary is rebuilt at all. Rebuilding once per showing keeps that guarantee without any tracking.

Take day_type 0 with all seven days set. Today the loop builds "Sun, Mon, Tue, Wed, Thu, Fri, Sat" and the format call throws it away for "every day"; afterwards "every day" is used directly and the loop is skipped. With a non-zero day_type and only days[1] and days[5] set, both versions give "Mon, Fri". A non-zero day_type with no day set still gives an empty string, since days is reset before the loop.

The one difference is that the label keeps its last text as the form hides, even if tbl has changed since the step was shown; the next showing refreshes it. The two comments describing a rebuild on every visibility change become false, so they need rewording. A test should show the step, hide it, alter tbl.name, show it again and expect the new name, and should check the upload line for both kinds of day_type.

@@ -1,5 +1,5 @@
 /*
- * Shows a summary that is rebuilt whenever the form's visibility changes, so values edited in
+ * Shows a summary that is rebuilt each time the form becomes visible, so values edited in
  * earlier steps appear when the step is shown again. Finish, run by AddStep's Finish button,
  * builds a new XML document from the TBL, saves it under tbl.FileName, lists it for its MCL in
  * EmailStorage, and asks the export service to add the export.
@@ -31,19 +31,26 @@
 		}
 
 		/// <summary>
-		/// VisibleChanged fires on hide as well as show; rebuilding the text on hide changes
-		/// nothing visible.
+		/// VisibleChanged fires on hide as well as show; the text is rebuilt only on show, as
+		/// nobody sees it on a hidden form.
 		/// </summary>
 		private void frmWizard5_VisibleChanged(object sender, EventArgs e)
 		{
+			if (!this.Visible)
+				return;
+
 			// Days become three-letter DayOfWeek names; for example, days[1] and days[5] give
-			// "Mon, Fri". They are shown only when day_type is not 0.
-			string days = "";
-			for (int i = 0; i < 7; i++)
-				if (tbl.days[i])
-					days += (days.Length > 0 ? ", " : "") + ((DayOfWeek)i).ToString().Substring(0, 3);
+			// "Mon, Fri". They are collected only when day_type is not 0.
+			string days = "every day";
+			if (tbl.day_type != 0)
+			{
+				days = "";
+				for (int i = 0; i < 7; i++)
+					if (tbl.days[i])
+						days += (days.Length > 0 ? ", " : "") + ((DayOfWeek)i).ToString().Substring(0, 3);
+			}
 			lbSummary.Text = String.Format("TBL name: {0}\nMCL: {1}\nService URL: {2}\nOrganisation: {3}\nLogin: {4}\nUpload: {5} at {6:HH:mm}",
-				tbl.name, tbl.originalMCL, tbl.url, tbl.orgName, tbl.login, tbl.day_type == 0 ? "every day" : days, tbl.time);
+				tbl.name, tbl.originalMCL, tbl.url, tbl.orgName, tbl.login, days, tbl.time);
 		}
 
 		private bool Finish()
